When a device turns down a request to send a setup, the calling code only learns that it failed. A refusal, a device that does not support the request, an unexpected error and a reply that is no acknowledgement differ only in the log. Callers should be able to tell these cases apart from the message itself, so they can react suitably. The existing true/false result and log entries must stay as they are.

The decoding step already distinguishes everything a caller might want to know. It compares the acknowledgement's error code with OSError.None, OSError.NotPermitted and OSError.OperationUnsupported, treats anything else as unexpected, and picks a log text accordingly. Then it throws that knowledge away: the return expression collapses to true for OSError.None and false for the rest, including a reply that does not deserialize to an AcknowledgementMessage, for which nothing is logged here at all. A device that says no and a device that has never heard of the request therefore look identical to code, even though a refusal may be worth retrying or showing to the user, while missing support may not be.

I want the message to remember which branch was taken, as a small enum exposed through a read-only property. Exposing the raw error code instead would be shorter, but it would make each caller repeat the comparisons made here, and it would need some separate marker for a reply without any code. Changing the boolean result is not an option, since it overrides a base method. The enum belongs inside this class because its values describe only this request.

The starting value needs some care. Before any reply is decoded, the property should say that there is no acknowledgement, so that member comes first and is the default. I also reset to it just before deserializing. Otherwise an instance that decodes an accepted reply and then something unrecognisable would keep claiming acceptance, and the same would happen if Deserialize threw. With the reset in place, the case of a null response needs no branch of its own.

Take a reply carrying OSError.NotPermitted. Today it logs the warning "Setup send request refused" and returns false; afterwards it does both and the outcome reads Refused. A reply with OSError.OperationUnsupported also returns false today, and will still do so, but with Unsupported as the outcome. I derive the return value from the outcome, so the two cannot drift apart: only OSError.None leads to Accepted, hence only that gives true, exactly as now. The comment above the return remains correct, and the log calls keep their severities and texts.

SetupSendRequestSendTask passes a freshly constructed message straight to sender.Send, which still compiles and behaves as before. To benefit, it would have to hold on to the instance and read the outcome after sending; that the sender decodes the reply on that same instance is probable, but should be checked before relying on it. Tests should pin the outcome together with the boolean for each of the three named codes, for one other error code giving Failed, and for a reply that is not an acknowledgement. One more should decode an accepted reply followed by an unrecognised one on a single instance and expect Unacknowledged.

@@ -18,6 +18,33 @@
         /// shown on every log entry from this message.
         /// </summary>
         private const string s_logSource = nameof(SetupSendRequestMessage);
+
+        /// <summary>
+        /// The ways a request to send a setup can turn out.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>No acknowledgement has been decoded.</summary>
+            Unacknowledged,
+
+            /// <summary>The device permits the setup to be sent.</summary>
+            Accepted,
+
+            /// <summary>The device does not permit the setup to be sent.</summary>
+            Refused,
+
+            /// <summary>The device does not support setup send requests.</summary>
+            Unsupported,
+
+            /// <summary>The device answered with an unexpected error code.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the reply most recently decoded by this message. It tells apart the cases
+        /// for which DecodeResponse returns false.
+        /// </summary>
+        public RequestOutcome Outcome { get; private set; }
 
         public SetupSendRequestMessage()
             : base(Resources.DisplayName_SetupSendRequestMessage)
@@ -45,6 +72,9 @@
             }
             else
             {
+                // Forget any earlier reply, so that an unrecognised one cannot keep its outcome.
+                Outcome = RequestOutcome.Unacknowledged;
+
                 var response = UtilityMessageFactory.Deserialize(reader) as AcknowledgementMessage;
 
                 // Valid messages we understand
@@ -52,18 +82,22 @@
                 {
                     if (response.ErrorCode == OSError.None)
                     {
+                        Outcome = RequestOutcome.Accepted;
                         Log.Add(Severity.Debug, s_logSource, "Setup send request accepted");
                     }
                     else if (response.ErrorCode == OSError.NotPermitted)
                     {
+                        Outcome = RequestOutcome.Refused;
                         Log.Add(Severity.Warning, s_logSource, "Setup send request refused");
                     }
                     else if (response.ErrorCode == OSError.OperationUnsupported)
                     {
+                        Outcome = RequestOutcome.Unsupported;
                         Log.Add(Severity.Warning, s_logSource, "Device does not support setup send request messages");
                     }
                     else
                     {
+                        Outcome = RequestOutcome.Failed;
                         Log.Add(Severity.Error, s_logSource, "Unexpected response from device while attempting to request to send a setup", response.ErrorCode);
                     }
                 }
@@ -71,7 +105,7 @@
                 // Both a null reply (unknown or not an acknowledgement) and any nonzero code give
                 // false. For example, an OperationUnsupported reply logs a warning and returns
                 // false, the same outcome as the base OSUdpMessage.DecodeResponse.
-                return response != null && response.ErrorCode == OSError.None;
+                return Outcome == RequestOutcome.Accepted;
             }
         }
     }
